When a normal or anonymous login is tried and the settings turn out to define no server, the attempt just stops and the screen hears nothing, so the user sees a button that does nothing. The screen should be able to learn this and prompt for the address, with Succeeded and Error behaving as today.

Both LoginAsync and AnonymousLoginAsync copy ServerEndpoint into the settings and then check IsServerDefined. When that is false they return at once. None of Succeeded, Error or Cancelled is raised on that path, so whoever hosts the view model cannot tell a stopped attempt from one that is still running. The comments even describe this silence, but it leaves the user without a hint that the address is the thing to correct.

I want a separate parameterless event, ServerNotDefined, raised just before the return in both methods. Sending this through Error is the obvious alternative, but Error carries a DomainException, so I would have to choose an exception for something that is not a failed request, and existing Error handlers would start reacting to a case they never receive today. A new event leaves them alone, and a screen that does not subscribe behaves exactly as before. The two comments that promise silence have to change with it.

Take an attempt where IsServerDefined is false after the endpoint is stored. Under the present lines LoginAsync returns with zero events; under the new ones ServerNotDefined fires once, with the view model as sender and EventArgs.Empty, and the method still returns before UserInfoSync. If IsServerDefined is true, the new branch is skipped and the attempt goes on to UserInfoSync and then Succeeded, as it does now. The anonymous path gives the same two outcomes around AnonymousUserInfoSync.

The event is raised inside the try block, as Succeeded is, so a throwing handler is treated the same way in both cases. A test should use settings that report no server, run each login, and pin down one ServerNotDefined, no Succeeded, no Error and no call to the account client. A second case with a defined server should show that the new event stays quiet. The login page probably still needs to subscribe and show a message; that is separate work.

@@ -258,10 +258,15 @@
 		public event EventHandler Succeeded;
 		public event EventHandler<DomainException> Error;
 		public event EventHandler Cancelled;
+		/// <summary>
+		/// Raised when a normal or anonymous login attempt stops because the settings define no
+		/// server once the typed endpoint is stored. Neither Succeeded nor Error follows.
+		/// </summary>
+		public event EventHandler ServerNotDefined;
 
 		/// <summary>
 		/// Writes the endpoint to settings, then checks IsServerDefined on those settings; if no
-		/// server is defined, the attempt ends without any event.
+		/// server is defined, the attempt ends with ServerNotDefined as its only event.
 		/// </summary>
 		protected virtual async Task LoginAsync()
 		{
@@ -269,7 +274,10 @@
 			{
 				_settings.ServerEndPoint = ServerEndpoint;
 				if (!_settings.IsServerDefined)
-					return;
+				{
+					ServerNotDefined?.Invoke(this, EventArgs.Empty);
+					return;
+				}
 				// UserInfoSync is timed under its own name, and Succeeded is raised only after it
 				// completes without throwing.
 				await AppInsights.TrackTime(this, nameof(UserInfoSync), UserInfoSync);
@@ -296,9 +304,12 @@
 			try
 			{
 				_settings.ServerEndPoint = ServerEndpoint;
-				// As in LoginAsync, the attempt ends silently when no server is defined.
+				// As in LoginAsync, only ServerNotDefined is raised when no server is defined.
 				if (!_settings.IsServerDefined)
-					return;
+				{
+					ServerNotDefined?.Invoke(this, EventArgs.Empty);
+					return;
+				}
 				await AppInsights.TrackTime(this, nameof(AnonymousUserInfoSync), AnonymousUserInfoSync);
 				Succeeded?.Invoke(this, EventArgs.Empty);
 			}
